The login window gives no sign that Caps Lock is on while someone types a password. The characters are masked, so the user only finds out when the login is refused, and cannot tell why. We want a short hint in the dialog's own language by the password field whenever Caps Lock is on and that field has the keyboard. It should vanish as soon as either stops being true.

The constructor ends by putting focus on txtUser and selecting its text, and nothing there looks at the state of the keyboard. That matters little for the user name, which can be read as it is typed. It matters for txtPwd, a masked field, where a password typed in the wrong case looks the same as a correct one. This window is also the gate to the program: startup shuts the application down when ShowDialog does not return true, so confusion here keeps a user out altogether.

I want the hint beside the password field and separate from whatever text the window shows about a login attempt. Reusing a status line would mean deciding which message wins and restoring the loser afterwards. A ToolTip that the window owns avoids that and needs no change to the markup. I deliberately do not assign it to txtPwd.ToolTip, because then hovering would open it even with Caps Lock off. I write the WPF type names in full, since short names such as ToolTip could clash if the project also pulls in Windows Forms; whether it does would have to be checked.

One method decides everything: the hint is open exactly when txtPwd has keyboard focus and Keyboard.IsKeyToggled reports Caps Lock as on. It runs when focus enters or leaves the field and on each key press and release there. Take a user who tabs into the password field with Caps Lock already on and types "abc". Today the field receives "ABC" and nothing says so; with the check, "Caps Lock je uključen." appears on entry, before the first letter. If the user then presses Caps Lock, the key event runs the check again and the hint closes. With Caps Lock off from the start, it never opens.

The edge cases come from the hint being a popup. Switching to another application takes keyboard focus away, which closes it, and coming back checks again, so a toggle made elsewhere is picked up. A popup does not follow its window when the window is dragged, so on LocationChanged I close it and run the check again, which places it afresh under the field. I also close it on Closed so that it cannot outlive the dialog. The user name field stays without a hint, because its text is visible.

The initial focus and selection in txtUser stay as they are, and so does the public constructor, so the startup call needs no change. A UI test should pin down four states: focus with Caps Lock on opens the hint, focus with it off does not, toggling inside the field flips it, and moving to txtUser closes it. Dragging the window with the hint open is worth a manual check.

@@ -14,6 +14,13 @@
 {
     public partial class LoginWindow : Window
     {
+        // Not assigned to txtPwd.ToolTip, because hovering would then open it with Caps Lock off.
+        private readonly System.Windows.Controls.ToolTip capsLockHint = new System.Windows.Controls.ToolTip
+        {
+            Content = "Caps Lock je uključen.",
+            Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom
+        };
+
         public LoginWindow()
         {
             InitializeComponent();
@@ -30,6 +37,26 @@
             // Selecting the prefilled name lets typing replace it at once.
             txtUser.Focus();
             txtUser.SelectAll();
+
+            capsLockHint.PlacementTarget = txtPwd;
+            // Focus changes also cover switching to another application and back.
+            txtPwd.IsKeyboardFocusWithinChanged += (s, e) => UpdateCapsLockHint();
+            txtPwd.PreviewKeyDown += (s, e) => UpdateCapsLockHint();
+            txtPwd.PreviewKeyUp += (s, e) => UpdateCapsLockHint();
+            // An open popup does not follow its window, so it is reopened at the new position.
+            LocationChanged += (s, e) =>
+            {
+                capsLockHint.IsOpen = false;
+                UpdateCapsLockHint();
+            };
+            Closed += (s, e) => capsLockHint.IsOpen = false;
+        }
+
+        // Shows the hint only while the password field has the keyboard and Caps Lock is on.
+        private void UpdateCapsLockHint()
+        {
+            capsLockHint.IsOpen = txtPwd.IsKeyboardFocusWithin
+                && System.Windows.Input.Keyboard.IsKeyToggled(System.Windows.Input.Key.CapsLock);
         }
 
         private async void Login_Click(object sender, RoutedEventArgs e)
